The pipe top level command is abstract, but concrete variants cannot adapt how it behaves. The interpolation dialogs always get the command's own caption as their title. The command is always disabled outside an edit session on the current project. A variant that needs a more specific dialog title, or that manages its own edit operation, has to copy the whole click handling and availability check.

Derived commands should be able to choose the dialog title and decide whether an edit session is needed. Existing commands must behave exactly as they do now.

The base class now does three things. Its constructor sets the bitmap, caption, message, tooltip and command name. OnClicked calls the network's LevelInterpolatorGui.InterpolatePipeTopLevels with ((ICommand)this).Caption and turns the two known exception types into info messages. IsEnabled returns base.IsEnabled() && Extension.Editor.IsEditingCurrentProject. The class is declared abstract but has no abstract or virtual members of its own, so subclasses inherit it as a whole. The only extension points are the overridable methods of FogMxCommand.

The gap is this. The decision about the dialog title and the edit-session decision are written inline, with nothing to override. A derived command that only wants another title would have to override OnClicked and repeat the three catch blocks. A variant that opens its own edit operation would have to override IsEnabled and leave out the editor check, and it could not call base.IsEnabled() on this class without getting the check back. Both are small policy choices inside shared logic, so they belong in overridable members with the current behaviour as the default.

I add two protected virtual members next to ResetCaptionMessageTooltip. GetInterpolationCaption returns ((ICommand)this).Caption, which is the exact expression OnClicked passes today. RequiresEditSession is a get-only property that returns true. OnClicked now passes GetInterpolationCaption() to InterpolatePipeTopLevels. IsEnabled returns false when base.IsEnabled() is false, and otherwise returns !RequiresEditSession || Extension.Editor.IsEditingCurrentProject. I also add a remarks section to the class summary so a reader of the abstract type learns about the two hooks.

There are other ways to do this. I could make OnClicked's body call a virtual "run interpolation" method, or take the title as a constructor argument. A constructor argument clashes with how the constructor already works: it sets resources and then calls ResetCaptionMessageTooltip, and the caption can change later through that method. Reading the caption at click time keeps the current timing. A broader "run" hook would let subclasses skip the shared exception handling, which is more freedom than needed. A method and a property keep the try/catch and the base availability check in one place.

For existing commands, the default RequiresEditSession of true has to give exactly the old result. With true, the new expression is base.IsEnabled() && IsEditingCurrentProject. Evaluation order is unchanged as well: the editor is asked only after the base check passes, as with the short-circuit &&. Take base.IsEnabled() true and no edit session. Today that gives false, and with the defaults it still gives false. A derived command that returns false from RequiresEditSession gets true in the same state. With base.IsEnabled() false, every variant gets false and the editor is never queried.

For the caption, take a command whose caption is the PIPE_TOP_LEVEL_COMMAND resource text. Today that text reaches InterpolatePipeTopLevels. With the default GetInterpolationCaption it still does. An override that returns, say, the caption plus a qualifier passes that string instead, and the exception handling around the call stays the same. GetInterpolationCaption runs inside the try block, so if an override throws, the exception goes to the existing catch blocks and, unless it is one of the two known types, ends in ShowUnknownErrorMessage, like any other failure during the click.

Some comments would become false, so I rewrite them. The OnClicked comment says the dialogs carry the name of the button that started them. Now that is only the default, so the comment names the command's chosen title. The IsEnabled comment says an edit session is always required, and it now says so unless a derived command says otherwise. The remarks on RequiresEditSession give the reason for the default: top levels are written to the data. Nothing public changes: names, resources and the command name stay as they are, and no caller outside the hierarchy is affected.

A test should use a minimal derived command over a stubbed context. It should check that the default passes the command caption to the interpolator GUI. It should check that an overridden GetInterpolationCaption value is passed instead. It should cover IsEnabled for each combination of base availability, edit state and RequiresEditSession. One case must show that the editor is not consulted when the base check fails.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Выполняет интерполяцию верхнего уровня труб.
     /// </summary>
+    /// <remarks>
+    /// Derived commands can override <see cref="GetInterpolationCaption"/> to choose the title of
+    /// the interpolation dialogs and <see cref="RequiresEditSession"/> to decide whether the
+    /// command is available only while the current project is being edited.
+    /// </remarks>
     public abstract class PipeTopLevelCommand : FogMxCommand
     {
         /// <summary>
@@ -33,6 +38,32 @@
             SetCaptionMessageTooltip(ProjectTypes.Unknown,
                 Resources.PIPE_TOP_LEVEL_COMMAND);
         }
+
+        /// <summary>
+        /// Gets the caption shown by the interpolation dialogs.
+        /// </summary>
+        /// <remarks>
+        /// By default the caption of the command itself is used, so the dialogs carry the name of
+        /// the button that started them. Derived commands can return a more specific title.
+        /// </remarks>
+        /// <returns>The dialog caption.</returns>
+        protected virtual string GetInterpolationCaption()
+        {
+            return ((ICommand)this).Caption;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the command is available only while the current
+        /// project is being edited.
+        /// </summary>
+        /// <remarks>
+        /// Top levels are written to the data, so the default is <c>true</c>. Derived commands
+        /// that manage their own edit operation can override it.
+        /// </remarks>
+        protected virtual bool RequiresEditSession
+        {
+            get { return true; }
+        }
         
         /// <summary>
         /// Alters behaviour of command.
@@ -41,9 +72,9 @@
         {
             try
             {
-                // The caption is passed on so the interpolation dialogs carry the name of the
-                // button that started them.
-                CurrentProject.Structure.Network.LevelInterpolatorGui.InterpolatePipeTopLevels(((ICommand)this).Caption);
+                // The caption is passed on so the interpolation dialogs carry the title chosen by
+                // the command; by default it is the name of the button that started them.
+                CurrentProject.Structure.Network.LevelInterpolatorGui.InterpolatePipeTopLevels(GetInterpolationCaption());
             }
             catch (NotApplicableDataException exp)
             {
@@ -65,9 +96,14 @@
         /// <returns></returns>
         protected override bool IsEnabled()
         {
-            // Top levels are written to the data, so an edit session on the current project is
-            // required.
-            return base.IsEnabled() && Extension.Editor.IsEditingCurrentProject;
+            // Top levels are written to the data, so unless a derived command says otherwise an
+            // edit session on the current project is required.
+            if (!base.IsEnabled())
+            {
+                return false;
+            }
+
+            return !RequiresEditSession || Extension.Editor.IsEditingCurrentProject;
         }
     }
 }
